In TownCamera, switching between following and not following new building work is hard to read. One method attaches or detaches the handlers. Its name doesn't say which, and it re-tests a negated flag for every building to find out. The same method also searches the scene for the buildings. A reader at either call site has to work out the direction from the flag's current value.

Make each direction explicit where it is requested, and separate finding the buildings from hooking them. Behaviour must stay exactly as it is, including the DisableMoveOnNewBuilding console command and when the scene is searched.

AdaptMoveOnNewBuildingEvent does three jobs at once. It fills buildingWorlds if that is still null, it walks the array by index, and for every element it tests disableMoveOnNewBuilding to decide whether GoToPosition goes onto or comes off OnConstructionStarted and OnUpgradeStarted. The flag cannot sensibly change in the middle of that walk, so the test gives the same answer on every pass. It looks like a decision made per building, but it is really one made per call.

The bigger cost is at the call sites. Both already know what they want: the setter has just stored the new value, and Awake has just checked that following is enabled. Neither can say so, because the only thing to call is a method whose name means roughly "make it match the flag". The comment above the setter has to explain that the loop is rerun and picks a direction from the new value. When a comment has to supply the verb that the call should carry, the method is cut in the wrong place.

I want two methods, StartFollowingBuildingWork and StopFollowingBuildingWork, each with one plain loop and no condition inside. The setter chooses between them once, from value, and Awake calls only the first. The flag is a negative one, so value being true means stop. I would rather have that inversion in one visible place in the setter than have it repeated as a negation inside a loop.

I consider keeping a single method with a bool parameter, such as one taking whether to follow. That removes the dependence on the field, but a bare true or false at the call site reads little better than today, and the branch in the loop stays. Renaming or inverting the flag itself would also help readability, but DisableMoveOnNewBuilding is a public property and a console command name, so people may type it or bind to it. It keeps its name, its attribute and its meaning.

Once there are two loops, both need the array, and copying the null check into each would be a poor trade. So the lookup moves into a private BuildingWorlds property beside the field, with the same null test and the same FindObjectsOfType call. The array is still filled on first use and then kept, so the summary above the field remains true, including its warning that buildings created later are missing. An empty scene gives an empty array rather than null, so it is still not searched a second time. I write the getter with an ordinary if rather than a newer compound operator, because I have not checked which C# version the project builds with.

The index is used only to reach the element, so foreach states the intent better. It reads the property once at the start of the loop, which means the null check runs once per call, as it does now. Visiting order is unchanged, and for each building construction is still handled before upgrade. GoToPosition is passed as the same method group, so a later detach matches the earlier attach just as it does today.

Take a scene with two buildings and the flag false. Under the present code Awake calls the shared method, the array fills with two elements, the flag is tested twice, and four subscriptions result. Setting DisableMoveOnNewBuilding to true stores the value, walks the same two elements again, takes the else branch twice and drops all four. With the new methods Awake calls StartFollowingBuildingWork and ends with the same four subscriptions, and the setter calls StopFollowingBuildingWork, which drops those four. Setting true a second time does nothing in either version, because the setter compares against the stored value first.

The less common path is the flag already being true when Awake runs. Awake then attaches nothing, before and after. If the setter got it there, that call already filled the array and detached handlers that were never attached, which C# events accept silently; StopFollowingBuildingWork keeps that. There is also an oddity I leave alone: flipping the flag to true and back to false before Awake attaches once in the setter and again in Awake. That would probably need an inactive object, it exists already, and curing it would change behaviour in what should be a pure tidy-up.

In the setter I turn the condition round into an early return, so the choice between start and stop is not nested a level deeper. Its comment has to change, since there is no longer one loop that is rerun. The description at the top of the file mentions only hooking, so I also have it say that the flag works in both directions later on. Other code reaches this camera through TownView to call BlockCamera and GoToPosition, and neither of those is touched.

A test should pin the observable transitions rather than the private methods. With a couple of buildings present, raising either event should move the camera while the flag is false, should not after it is set to true, and should move it exactly once after it goes back to false. Assigning the value it already holds should leave the subscription count alone. A building created after the first lookup should still go unfollowed, because that limit is documented and this work is not meant to lift it.

@@ -1,6 +1,7 @@
 /*
  * Camera for the town view that can follow building work: unless DisableMoveOnNewBuilding is set,
- * it hooks each BuildingWorld's construction and upgrade start events to GoToPosition. Input
+ * it hooks each BuildingWorld's construction and upgrade start events to GoToPosition. Setting it
+ * later unhooks them, and clearing it hooks them again. Input
  * movement is first allowed in Awake according to whether the town view is active, and afterwards
  * through the town-loaded event. Losing application focus blocks the camera.
  */
@@ -21,22 +22,35 @@
         /// Filled from the scene on first use and then kept, so buildings created later are not in
         /// the array.
         /// </summary>
-        BuildingWorld[] buildingWorlds;
+        private BuildingWorld[] buildingWorlds;
+        private BuildingWorld[] BuildingWorlds
+        {
+            get
+            {
+                if (this.buildingWorlds == null)
+                    this.buildingWorlds = FindObjectsOfType<BuildingWorld>();
+
+                return this.buildingWorlds;
+            }
+        }
 
         private bool disableMoveOnNewBuilding;
         [DevConsoleCommand("DisableMoveOnNewBuilding", Options = DevConsoleCommandOptions.NO_REPORT)]
         public bool DisableMoveOnNewBuilding
         {
             get => disableMoveOnNewBuilding;
-            // A different value reruns the loop, which adds or removes the handlers according to
-            // the new value.
+            // Only a different value starts or stops the following, so handlers are not added twice.
             set
             {
-                if(value != this.disableMoveOnNewBuilding)
-                {
-                    this.disableMoveOnNewBuilding = value;
-                    this.AdaptMoveOnNewBuildingEvent();
-                }
+                if (value == this.disableMoveOnNewBuilding)
+                    return;
+
+                this.disableMoveOnNewBuilding = value;
+
+                if (value)
+                    this.StopFollowingBuildingWork();
+                else
+                    this.StartFollowingBuildingWork();
             }
         }
 
@@ -51,28 +65,26 @@
             // Hooks are only added when following is enabled; when it is disabled there is nothing
             // to remove yet.
             if (!this.disableMoveOnNewBuilding)
-                this.AdaptMoveOnNewBuildingEvent();
+                this.StartFollowingBuildingWork();
 
             this.AllowMovingWithInput(SceneLoader.Instance.IsTownViewActive());
         }
 
-        private void AdaptMoveOnNewBuildingEvent()
+        private void StartFollowingBuildingWork()
         {
-            if (this.buildingWorlds == null)
-                this.buildingWorlds = FindObjectsOfType<BuildingWorld>();
+            foreach (BuildingWorld buildingWorld in this.BuildingWorlds)
+            {
+                buildingWorld.OnConstructionStarted += GoToPosition;
+                buildingWorld.OnUpgradeStarted += GoToPosition;
+            }
+        }
 
-            for(int i = 0; i < this.buildingWorlds.Length; i++) 
+        private void StopFollowingBuildingWork()
+        {
+            foreach (BuildingWorld buildingWorld in this.BuildingWorlds)
             {
-                if (!this.disableMoveOnNewBuilding)
-                {
-                    this.buildingWorlds[i].OnConstructionStarted += GoToPosition;
-                    this.buildingWorlds[i].OnUpgradeStarted += GoToPosition;
-                }
-                else
-                {
-                    this.buildingWorlds[i].OnConstructionStarted -= GoToPosition;
-                    this.buildingWorlds[i].OnUpgradeStarted -= GoToPosition;
-                }
+                buildingWorld.OnConstructionStarted -= GoToPosition;
+                buildingWorld.OnUpgradeStarted -= GoToPosition;
             }
         }
 
